A hero description popup opened near the border of its panel is pushed back only until it touches the edge, so it looks jammed against the border. Designers want to set, per popup, how much space stays clear; popups left unset must land where they do today.

RePosition measures the largest widget as MaxX by MaxY and moves the popup only as far as the panel bounds demand. The left-hand check compares the popup's edge with AreaWidth * 0.5f and sets FrameX to (MaxX - AreaWidth) * 0.5f, which is exactly flush. With a panel 400 wide, a popup 200 wide and x at -180, x becomes -100 and the left edge sits at -200, right on the border. Nothing in that arithmetic leaves room for spacing.

I want a public EdgeMargin field beside the atlases, since that is where this component already takes its inspector settings. Rather than work a margin into each comparison and each assignment, I shrink AreaWidth and AreaHeight once, after the size is measured and before any clamping. The clamp formulas then hold as they are, just against a smaller area. With a margin of 20 the example gets an area 360 wide, so x becomes -80 and the left edge rests at -180.

A plain subtraction would go wrong for large popups. One 400 wide fits a 400 panel exactly, but against a 360 area it would be pushed partly outside. So I cap the margin on each axis at half the free space, and never let that cap fall below zero. A popup 380 wide with a margin of 20 gets 10 on each side, and one 440 wide gets none, so it is placed as it is now. The existing comment about a popup taller than the panel therefore stays true.

The field defaults to 0, which leaves both dimensions untouched, and callers keep passing just the hero info to Init. A negative value would let the popup overhang the panel; I leave that to whoever sets it. The worked example in the comment needs to say that it assumes no margin. A test should pin down x at -100 with margin 0, -80 with margin 20, and the 380 and 440 widths.

@@ -19,6 +19,11 @@
 				public UIAtlas SoulIconAtlas;
 				
 				public UIAtlas IconAtlas;
+
+				/// <summary>
+				/// Space kept clear between the popup and each edge of its panel, in panel units.
+				/// </summary>
+				public float EdgeMargin = 0f;
 
 				public void Init (SimpleHeroInfo Info)
 				{
@@ -64,6 +69,14 @@
 						
 						Debug.Log ("fx: " + MaxX + " : " + MaxY);
 						
+						// Shrink the area by EdgeMargin on every side. The margin is capped at half
+						// the free space, so a popup that fits the panel still fits, and one that
+						// is larger than the panel gets no margin on that axis.
+						float MarginX = Mathf.Min (EdgeMargin, Mathf.Max (0f, (AreaWidth - MaxX) * 0.5f));
+						float MarginY = Mathf.Min (EdgeMargin, Mathf.Max (0f, (AreaHeight - MaxY) * 0.5f));
+						AreaWidth -= MarginX * 2f;
+						AreaHeight -= MarginY * 2f;
+						
 						// The panel is treated as centred on zero, and the popup as centred on its
 						// x and rising MaxY from its y. The bottom is clamped first and the top
 						// second, so a popup taller than the panel ends with its top on the panel
@@ -76,8 +89,9 @@
 								FrameY = AreaHeight * 0.5f - MaxY;
 						}
 						
-						// Example: with panel width 400, MaxX 200 and x = -180, the left edge is
-						// at -280, past -200, so x becomes -100.
+						// Example: with panel width 400, no margin, MaxX 200 and x = -180, the left
+						// edge is at -280, past -200, so x becomes -100. With an EdgeMargin of 20
+						// the bound is -180 and x becomes -80.
 						if (MaxX * 0.5f - FrameX > AreaWidth * 0.5f) {
 								FrameX = (MaxX - AreaWidth) * 0.5f;
 						}
